A shop slot is only right at the moment it is filled. If the player levels up while the shop is open, a newly unlocked item keeps showing its required level. Pressing a locked item marks it as seen, so its "new" notice never appears once it unlocks. Filling a slot twice leaves the old hidden model behind and makes one press count twice. Slots should follow the player's level while on screen and be safe to fill again with another item. Locked items should show no notice and not be marked as seen; pressing them still opens the detail view.

The slot draws everything that depends on the player exactly once, inside Init. It compares PlayerData.Current.Level with item.Level, switches the cost icon, the cost text and the level text, and decides on the notice in a second comparison further down. Nothing looks at the level again afterwards, so the slot is a snapshot of the moment it was filled.

Take an item built with name "Chili", cost 200 and level 5, of type Toy, while the player is at level 3. Init hides the price, shows "Lv.5" and sets IsReadyToBuy to false. If the player reaches level 5 while the slot is alive, all three stay as they were. Under the new lines, the next Update sees that IsReadyToBuy is false while IsUnlocked() is true, and redraws: price on, level off, flag true.

The obvious workaround for a caller is to run Init again, and that is where the second weakness sits. Each call instantiates another prefab under the icon and never destroys the previous one, and each call adds BuyingTheItem to the button once more. After two fills there are two hidden instances, and a single press runs the handler twice. So refreshing by refilling makes the slot steadily worse, and the two problems belong together.

The third problem is the seen marker. BuyingTheItem adds the type string joined to the name to listShopItemChecked without looking at the level. In the example, a curious press at level 3 stores "ToyChili". When the item unlocks, the notice check finds that key and keeps the notice off, so the player is never told about the one item they showed interest in. With the new condition the press at level 3 stores nothing, and at level 5 the notice comes on until the first press after unlocking.

I want one method that draws everything depending on the player, and RefreshState is that method. It sets IsReadyToBuy, derives the three visibility switches from it, and enables the notice only when the item is unlocked and not yet seen. Init calls it for the first drawing and Update calls it for later ones, so the two cannot drift apart. It also replaces two separately written level comparisons, one as Level >= item.Level and one the other way round, with a single IsUnlocked.

For noticing the change I compare in Update rather than subscribe to something. PlayerData may offer a level-changed event, but I don't know of one here, and I don't want to rest the slot on a guess. The check costs one flag, one comparison of levels and one of booleans per active slot per frame, and the drawing happens only when the result flips. I compare the lock result rather than remembering the last level, because going from 5 to 6 changes nothing for an item that needs level 5. The same comparison also handles a level that drops, for instance after a progress reset.

Update can run before Init has been called, since a slot instantiated from a prefab is a live component at once. The tempting guard is item being null, but item is a public field of a serializable class, and Unity's serializer can put an empty instance there instead of leaving null. Such an item would have level 0 and would probably look unlocked. An explicit isFilled flag, set at the end of Init, avoids depending on that.

For refilling, ClearSlot runs first. It drops isFilled, removes the slot's own click handler and destroys the previous preview instance. I use RemoveListener with BuyingTheItem and not RemoveAllListeners, because the toy shop keeps a public list of slots and other code could attach its own handler to the button; wiping those would be a surprise. On a fresh slot both steps do nothing, so a first fill still ends with one handler and one instance.

The preview reference is stored directly after Instantiate, before the parenting and measuring. If SetImage throws on an odd prefab, the next Init can still find and destroy the half-prepared object. Destroy takes effect at the end of the frame, which is harmless here: the old object is normally already inactive, and the new one is measured on its own through the reference passed to SetImage.

Refilling also exposes the sprite lookup. The present try and empty catch leave itemIcon untouched when the prefab has no SpriteRenderer on its root. On a fresh slot that means null, but on a reused one it would mean the previous item's picture over the new item's price. Looking up the component and assigning null when it is missing gives the fresh-slot result every time, and it no longer hides unrelated exceptions.

One visible change needs to be deliberate. Today Init never touches UI_Notice for a locked item, so until a press the notice keeps whatever state the prefab was saved with. That cannot survive reuse, because the leftover state would then come from the previous item. Off is the sensible value, since a notice on something the player cannot have yet says nothing useful, and it makes the switch to on at unlocking meaningful.

I leave the rest of the press alone. A locked item still hands its scale and details to ShopManager as before; whether the detail view refuses the purchase by level is that side's business and would need checking there. In the handler I ask IsUnlocked() directly and not IsReadyToBuy, because a press can arrive in the same frame as the level-up, before Update has run. In that case the item is marked as seen and the following redraw correctly shows no notice.

The marker string is saved player data, so its form must not move. It is currently spelled out three times across filling and pressing, and I put it in one read-only property on ItemProperties, still the type string followed by the name. For the example that remains "ToyChili", so existing saves keep matching. Players who already pressed a locked item keep its marker, since nothing tells those entries apart from genuine ones. The toy shop constructs ItemProperties with name, id, cost, unlock level and type, and that call is unaffected.

A play-mode test should fill a slot at level 3 with the level 5 item, press it, and check that the marker list is still empty and the notice is off. It should then raise the level to 5, wait a frame, and expect the price visible, the level text hidden and the notice on; one more press should store "ToyChili" once and turn the notice off. A second test should fill the same slot twice, wait a frame for the destruction, and expect one preview child under the icon and a single run of the handler per press. Refilling with a prefab that lacks a root SpriteRenderer should leave the icon's sprite null.

@@ -1,10 +1,11 @@
 /*
  * Builds one featured-shop slot and passes its data to the shop detail view. Init fills the slot
  * from an ItemProperties, loads the item prefab from Resources under the icon, scales it through
- * SetImage, copies its sprite and wires the buy button to BuyingTheItem. BuyingTheItem marks the
- * item as seen in PlayerData, then hands the stored scale, a localized name and a description to
- * ShopManager. Both methods use the same seen-marker key: the item type string joined to the item
- * name.
+ * SetImage, copies its sprite and wires the buy button to BuyingTheItem; a slot can be filled again
+ * with another item. Update redraws the lock state and the notice when the player's level crosses
+ * the item's unlock level. BuyingTheItem marks an unlocked item as seen in PlayerData, then hands
+ * the stored scale, a localized name and a description to ShopManager. The seen-marker key is
+ * ItemProperties.SeenKey: the item type string joined to the item name.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
     //item
     public ItemProperties item;
     /// <summary>
-    /// Cleared by Init when the player's level is below the item's unlock level.
+    /// Whether the player's level reached the item's unlock level when RefreshState last drew the
+    /// slot.
     /// </summary>
     protected bool IsReadyToBuy;
     protected Sprite itemIcon;
@@ -33,35 +35,32 @@
     /// ShopManager.
     /// </summary>
     protected Vector3 localScaleItem;
+    /// <summary>
+    /// The hidden prefab instance under the icon, kept so that the next Init can destroy it.
+    /// </summary>
+    private GameObject previewObject;
+    /// <summary>
+    /// Set at the end of Init. Checking item for null is not enough, because Unity can put an empty
+    /// instance into a public serializable field.
+    /// </summary>
+    private bool isFilled;
 
     /// <summary>
     /// pathItem is a Resources path to a prefab with a Renderer. Init must run before the button is
-    /// pressed because it sets item and adds the listener, and each call adds one more click
-    /// listener.
+    /// pressed because it sets item and adds the listener. It may be called again to show another
+    /// item: the earlier instance and click listener are dropped first.
     /// </summary>
     public void Init(ItemProperties item, string pathItem)
     {
-        IsReadyToBuy = true;
+        ClearSlot();
         this.item = item;
 
         UI_Cost.text = item.Cost.ToString();
         UI_Level.text = "Lv." + item.Level.ToString();
-        // Unlocked items show their price, while locked ones hide it and show the required level
-        // instead.
-        if (PlayerData.Current.Level >= item.Level)
-        {
-            UI_Icon_Cost.gameObject.SetActive(true);
-            UI_Cost.gameObject.SetActive(true);
-            UI_Level.gameObject.SetActive(false);
-        }
-        else
-        {
-            UI_Icon_Cost.gameObject.SetActive(false);
-            UI_Cost.gameObject.SetActive(false);
-            UI_Level.gameObject.SetActive(true);
-            IsReadyToBuy = false;
-        }
+        RefreshState();
+
         GameObject objResource = Instantiate(Resources.Load<GameObject>(pathItem));
+        previewObject = objResource;
         objResource.transform.SetParent(UI_Icon_Item.transform);
         objResource.transform.localScale = Vector3.zero;
         objResource.transform.localPosition = Vector3.zero;
@@ -73,32 +72,68 @@
         SetImage(objResource, 2, 2);
         objResource.SetActive(false);
 
-        // If the prefab has no SpriteRenderer, the exception is swallowed and itemIcon keeps its
-        // prior value, which is null on a fresh slot.
-        try
-        {
-            itemIcon = objResource.GetComponent<SpriteRenderer>().sprite;
-        }
-        catch { }
+        // A prefab without a SpriteRenderer leaves the icon empty, also when the slot showed
+        // another item before.
+        SpriteRenderer iconRenderer = objResource.GetComponent<SpriteRenderer>();
+        itemIcon = iconRenderer != null ? iconRenderer.sprite : null;
 
         UI_Icon_Item.sprite = itemIcon;
 
-        // For locked items the notice keeps whatever state the prefab had.
-        if (item.Level <= PlayerData.Current.Level)
-        {
-            //check new featured to display notice button
-            if (!PlayerData.Current.listShopItemChecked.Contains(item.ItemType.ToString() + item.Name))
-            {
-                UI_Notice.enabled = true;
-            }
-            else
-            {
-                UI_Notice.enabled = false;
-            }
-        }
-        //end
-
         UI_Buy.onClick.AddListener(BuyingTheItem);
+        isFilled = true;
+    }
+
+    /// <summary>
+    /// Follows the player's level while the slot is on screen; redraws only when the lock flips.
+    /// </summary>
+    private void Update()
+    {
+        if (isFilled && IsReadyToBuy != IsUnlocked())
+        {
+            RefreshState();
+        }
+    }
+
+    private bool IsUnlocked()
+    {
+        return PlayerData.Current.Level >= item.Level;
+    }
+
+    private bool IsSeen()
+    {
+        return PlayerData.Current.listShopItemChecked.Contains(item.SeenKey);
+    }
+
+    /// <summary>
+    /// Draws everything in the slot that depends on the player: price or level, and the notice.
+    /// </summary>
+    private void RefreshState()
+    {
+        IsReadyToBuy = IsUnlocked();
+
+        // Unlocked items show their price, while locked ones hide it and show the required level
+        // instead.
+        UI_Icon_Cost.gameObject.SetActive(IsReadyToBuy);
+        UI_Cost.gameObject.SetActive(IsReadyToBuy);
+        UI_Level.gameObject.SetActive(!IsReadyToBuy);
+
+        // Only an unlocked item that was not opened yet counts as new.
+        UI_Notice.enabled = IsReadyToBuy && !IsSeen();
+    }
+
+    /// <summary>
+    /// Undoes what an earlier Init left behind; does nothing on a fresh slot.
+    /// </summary>
+    private void ClearSlot()
+    {
+        isFilled = false;
+        // Only the slot's own listener goes; others on the button stay.
+        UI_Buy.onClick.RemoveListener(BuyingTheItem);
+        if (previewObject != null)
+        {
+            Destroy(previewObject);
+            previewObject = null;
+        }
     }
 
     /// <summary>
@@ -138,14 +173,15 @@
     }
 
     /// <summary>
-    /// Runs on each click of the buy button once Init has wired it.
+    /// Runs on each click of the buy button once Init has wired it. A locked item opens its detail
+    /// too, but is not marked as seen.
     /// </summary>
     public void BuyingTheItem()
     {
-        //check new featured to display notice button
-        if (!PlayerData.Current.listShopItemChecked.Contains(item.ItemType.ToString() + item.Name))
-        {
-            PlayerData.Current.listShopItemChecked.Add(item.ItemType.ToString() + item.Name);
+        //check new featured to display notice button; a locked item keeps its notice for later
+        if (IsUnlocked() && !IsSeen())
+        {
+            PlayerData.Current.listShopItemChecked.Add(item.SeenKey);
             UI_Notice.enabled = false;
         }
         //end
@@ -299,6 +335,17 @@
             return name;
         }
     }
+    /// <summary>
+    /// The key under which PlayerData remembers that the player has opened this item. It is saved
+    /// with the player, so its form must not change.
+    /// </summary>
+    public string SeenKey
+    {
+        get
+        {
+            return itemType.ToString() + name;
+        }
+    }
     public string ID
     {
         get
